On the GSM strength page, if a read breaks off with an exception, the text box keeps the value from the previous click. An old signal strength then looks like the current one. After any read that does not succeed, the box should show "--", and a value from an earlier read must never count as the result of a new one. Successful reads should look as they do now.

ReadGSMStrength calls Read on the item, compares Result with "--" to pick the success or failure message, and only then copies Result into tb_gsmStrength. That last assignment serves both branches, but it is skipped when Read throws, because the exception leaves the method first. The box then keeps whatever the previous click put there. The click handler probably turns the exception into an error status, so the user would see an error next to a number that looks valid.

There is a second weakness with the same root. The DataItem is built once in the constructor and reused for every click, while success is judged only by Result differing from "--". After one good read, Result holds a real value, so the next verdict relies on Read putting "--" back when it fails. DataItem may well do that, but it still has to be checked, and this form should not depend on it. A form that decides success by comparing against a starting value should begin each read from that value.

So I build the item inside ReadGSMStrength, with the same name, code, numbers and register type as today, and set the text box to "--" before calling Read. The box is then written again only in the success branch. I considered putting the final assignment in a finally block, but after an exception that would copy Result from the reused item, which could still be the old value. Clearing the box first is simpler and covers both a throw and an ordinary failure. The "--" string now matters in three places that must agree, so a local constant holds it.

Take a first click that returns "21" and a second where Read throws. At present the box still says "21" after the second click; with the new code it says "--". If the second read instead fails without throwing and leaves Result alone, the present comparison sees "21", announces success and shows "21" again. With a fresh item Result should still be "--", so the failure message appears along with ErrorMessage. A successful second read of "18" shows "18" and the success text in both cases. One small visible difference is that the box also reads "--" when the very first read throws, where until now it is left untouched.

The constructor keeps its signature and still stores the operator, so creating the form works as before. The item no longer exists until the first read, so I should check that nothing else in the form touches gsmStrength earlier; that is unlikely. A test should pin a good read followed by a throwing one, a good read followed by a quiet failure, and two good reads with different values, checking the box each time and the status text for the last two.

@@ -21,11 +21,6 @@
         {
             InitializeComponent();
             this.dlmsOperator = dlmsOper;
-
-            // Built once and reused by every click; the last argument "--" is the same string
-            // ReadGSMStrength compares Result against to detect a failed read.
-            gsmStrength = new DataItem("GSM strength", "0.0.96.12.5.255",
-                3, 2, Melsazo.DLMS.RegisterType.Undefined, "--");
         }
 
         private void CydelinGPRSObjectForm_Load(object sender, EventArgs e)
@@ -60,19 +55,29 @@
 
         private void ReadGSMStrength()
         {
+            const string notRead = "--";
+
+            // Built anew for every read, so that the Result of an earlier click cannot be taken
+            // for the outcome of this one.
+            gsmStrength = new DataItem("GSM strength", "0.0.96.12.5.255",
+                3, 2, Melsazo.DLMS.RegisterType.Undefined, notRead);
+
+            // Cleared before the read, so the textbox shows "--" both when the read fails and
+            // when it throws.
+            tb_gsmStrength.Text = notRead;
+
             gsmStrength.Read(dlmsOperator, true);
-            // Success is judged only by Result differing from "--"; on failure the DLMS class's
+            // Success is judged only by Result differing from notRead; on failure the DLMS class's
             // ErrorMessage is appended to the status text.
-            if (gsmStrength.Result != "--")
+            if (gsmStrength.Result != notRead)
             {
                 this.ShowStatusText(Const.S_Read + this.lb_GSMStrength.Text + " " + Const.S_Succ, en_state.en_normal);
+                tb_gsmStrength.Text = gsmStrength.Result;
             }
             else
             {
                 this.ShowStatusText(Const.S_Read + this.lb_GSMStrength.Text + " " + Const.S_Fail + ":" + dlmsOperator.GetClassDLMS.ErrorMessage, en_state.en_error);
             }
-            // Runs on both branches, so a failed read shows "--" in the textbox.
-            tb_gsmStrength.Text = gsmStrength.Result;
         }
 
     }
